UEChineseConvertToLetter.Sort only looks at the first character, so "apple" and "Ant" compare equal and lists come out in arbitrary order within each letter. A null or empty string also compares equal to everything, which makes the ordering contradict itself.

Sort should order by the whole string: at each position single-byte characters come before multi-byte ones, then by letter. If one string runs out first, the shorter goes first. Strings with the same letters throughout still need a fixed order. Null and empty count as the same and come before everything else. Pairs already decided by their first character must keep their result, and results stay -1, 0 or 1.

Sort builds a letter code for each whole string through UtilIndexCode and then throws away everything except the first letter, which it takes with Substring(0, 1). Together with the two flags that say whether the leading character took the multi-byte path, that single letter is all the comparison ever uses. The comment in the method admits it: "apple" and "Ant" both give 'A' and compare equal.

For a comparison that orders names, that is a weak result. Every name under the same letter ties with every other, so their relative order is whatever the sorting routine leaves behind. The framework's List.Sort is not stable, so if Sort is passed to it, which is probably how it is used, entries under one letter can even swap places between two sorts of lists that differ only slightly.

The guard at the top has a worse problem. When either side is null or empty it returns 0. So "" equals "apple" and "" equals "zoo", yet "apple" against "zoo" gives -1. Equality is not transitive there, and a sorting algorithm is entitled to assume that it is. One blank entry in a list can leave the non-blank entries around it in the wrong order, because the algorithm may draw conclusions through the blank one.

Both faults have the same cure: Sort has to define a real total order. I want a key made of each character's kind and letter, read from left to right, then the length, then the characters themselves. Comparing keys of that shape lexicographically is consistent by construction, so I do not have to reason about special pairs. Blank strings go in front as their own class, which fits the rule that a shorter string comes before a longer one that starts with the same letters.

The simplest alternative would be to keep the two calls to UtilIndexCode and compare the full codes instead of their first letters. I decide against it because the code string loses information. UtilIndexCode reports the kind of the first character only, and a multi-byte character that maps to G yields the same "G" as a plain letter g. Comparing the codes alone would mix the two kinds from the second character on, while the first character keeps them apart. The rule that single-byte comes before multi-byte should hold at every position.

Changing UtilIndexCode to report the kind of each character would solve that, but it is public and has a ref parameter with a settled meaning, so I leave its signature and results alone. Sort can walk both strings itself and ask GetCharSpellCode about one pair of characters at a time. That needs a small private comparison for two characters, which also replaces the nested branches that currently spell out the letter comparison twice.

That comparison does what the old branches do for the leading characters. If the kinds differ, the single-byte side is smaller; if they match, the letters decide. So whenever the first characters already differ in kind or letter, the loop stops at position 0 with the same answer as today. Only pairs that tie today, or that involve a blank string, get a different result. That matters because the visible grouping by letter must not move.

Take "apple" and "Ant". Under the present lines c1 and c2 are both 'A', both flags are false, and the result is 0. Under the new lines, position 0 compares 'a' with 'A'; both upper-case to "A", so the loop moves on. Position 1 compares "P" with "N", and the result is 1. With the arguments swapped it is -1, so "Ant" lands before "apple" whatever order they arrive in.

For a multi-byte pair, take 中国 and 中文 on a system whose default encoding leads the fixed ranges to G for 国 and W for 文. Today the shared leading character gives 0. With the new loop the first position ties because the characters are identical, and the second gives G against W, so the result is -1. Where the default encoding puts characters outside the ranges, they all become "?", and the loop ties on them. Which encoding the letters come from is a separate question, and I leave it alone.

Those ties are why the letters cannot be the last word. Different characters often share a letter, as 'A' and 'a' do, so two distinct strings can match at every position and have the same length. For them I fall back to string.CompareOrdinal. "Ant" against "ant" then gives -1, because 'A' has the lower code value. The order is not linguistically meaningful, but it is fixed and does not depend on the culture. Among non-blank strings, 0 then means that the two are identical.

Length comes before that fallback but after the letters. "An" against "Ant" agrees for two positions and then runs out, so the shorter one is smaller and the result is -1. If I compared length first, "Bo" would come before "Ant", which would break the order by first letter, so the length check has to sit after the loop.

For blanks, null and "" count as the same thing, as they do today through IsNullOrEmpty, and two of them still give 0. A blank left side against a real string gives -1 and the reverse gives 1. Nothing throws for null, because the loop only runs once both strings are known to have at least one character. This is a change a caller can notice: blank entries now gather at the front instead of staying wherever they happen to be.

The return values need some care. The present code only ever returns -1, 0 or 1, and a caller may test for exactly those. CompareOrdinal only promises a sign, so I pass its result through Math.Sign in both places where I use it. On cost, the present code converts every character of both strings just to read two letters. The new loop stops at the first difference and skips the conversion when the two characters are the same, so long strings that differ early get cheaper. Only strings whose letters tie at every earlier position are walked to the end.

A test should pin down the sign in both directions for "apple" and "Ant", "An" and "Ant", "Ant" and "ant", and a single-byte against a multi-byte character after a shared start. It should check that "" and null equal each other and come before "apple", and that a pair with different first letters, such as "apple" and "zoo", still gives -1. Sorting one small list from several starting orders and expecting the same sequence every time would cover consistency as a whole. The header comment and the method summary describe the first-letter rule or say too little, so both have to state the new order.

@@ -1,10 +1,11 @@
 /*
- * Orders strings by the first letter of their leading character and builds a letter code for a
+ * Orders strings character by character by their letters and builds a letter code for a
  * whole string. GetCharSpellCode converts one character: if Encoding.Default gives it a single
  * byte it returns that character upper-cased, otherwise it combines the first two bytes into a
  * number and maps it through fixed ranges to a letter, or to ? outside them. UtilIndexCode
  * concatenates these per-character results and reports whether the first character took the
- * multi-byte path, and Sort compares the first letters of two such codes.
+ * multi-byte path. Sort walks two strings in step and compares kind and letter at each position,
+ * then the lengths, then the raw characters; null and empty strings come first.
  */
 using System;
 using System.Text;
@@ -12,66 +13,59 @@
 public class UEChineseConvertToLetter
 {
     /// <summary>
-    /// 比较字符串大小
+    /// 比较字符串大小：逐个字符比较，单字节字符在前，多字节字符在后，同类按首字母比较；
+    /// 首字母全部相同时短的在前，长度也相同时按原字符比较；空字符串排在最前
     /// </summary>
     public static int Sort(string left, string right)
     {
-        // Null or empty input on either side counts as equal rather than throwing.
-        if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+        // Null and empty count as the same and come before every other string. Treating them as
+        // equal to everything would make the order contradict itself.
+        if (string.IsNullOrEmpty(left))
+        {
+            return string.IsNullOrEmpty(right) ? 0 : -1;
+        }
+        if (string.IsNullOrEmpty(right))
+        {
+            return 1;
+        }
+        // The first position that differs in kind or letter decides.
+        int count = Math.Min(left.Length, right.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int result = CompareChar(left[i], right[i]);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        // No difference up to the end of the shorter string, so the shorter one comes first.
+        if (left.Length != right.Length)
+        {
+            return left.Length < right.Length ? -1 : 1;
+        }
+        // Same letters throughout, as in "Ant" and "ant": the raw characters give a fixed order.
+        return Math.Sign(string.CompareOrdinal(left, right));
+    }
+
+    /// <summary>
+    /// 比较单个字符：单字节字符在前，多字节字符在后，同类按首字母比较
+    /// </summary>
+    private static int CompareChar(char left, char right)
+    {
+        // The same character always has the same kind and letter, so no conversion is needed.
+        if (left == right)
         {
             return 0;
         }
         bool isch1 = false;
         bool isch2 = false;
-        string indexCode1 = UtilIndexCode(left, ref isch1);
-        string indexCode2 = UtilIndexCode(right, ref isch2);
-        // Only the first letter of each code is compared, so "apple" and "Ant" both give 'A' and
-        // compare equal.
-        char c1 = Convert.ToChar(indexCode1.Substring(0, 1));
-        char c2 = Convert.ToChar(indexCode2.Substring(0, 1));
-        // Strings whose first character is single-byte sort before those whose first character is
-        // multi-byte; within the same kind, the first letters are compared.
-        if (!isch1)
-        {
-            if (!isch2)
-            {
-                if (c1 > c2)
-                {
-                    return 1;
-                }
-                else if (c1 == c2)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-        }
-        else
-        {
-            if (!isch2)
-            {
-                return 1;
-            }
-            if (c1 > c2)
-            {
-                return 1;
-            }
-            else if (c1 == c2)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
-        }
+        string code1 = GetCharSpellCode(left.ToString(), ref isch1);
+        string code2 = GetCharSpellCode(right.ToString(), ref isch2);
+        if (isch1 != isch2)
+        {
+            return isch1 ? 1 : -1;
+        }
+        return Math.Sign(string.CompareOrdinal(code1, code2));
     }
 
     #region 获取汉字的首拼音
